The ingredient tests claim that the bowl takes the items strictly in turn and that only a drop on the bowl moves the turn on. They only pin that down for the start. A stray drop is tried for item0 alone, so a later item could be accepted anywhere and the tests would still pass. Nothing checks that a take unlocks just the next item and not the one after it. The opening test only checks that item0 is offered, not that items 1 to 3 stay locked. The tests should enforce these rules for every ingredient.

The ingredient test starts with one negative case. It drags item0 to (-3, 3), waits 0.5 s and then checks three things: item0 sits at x -3, it still has its BoxCollider, and item1 has no Drag. The comment turns this into a general rule: only a drop on the bowl moves the turn on. After that, the loop drops item0 to item4 on the bowl in order. Each time it checks that the item loses its Drag, collider and iTweens, gets sorting order 50, and starts its sound. After 1.2 s it checks that the matching bowlItem has order 45 + i, that the item is inactive, and that item i + 1 now has a Drag.

That leaves three weak spots, all about turn order.

First, the rule about stray drops is checked only for item0. If the drop handling for item1 to item4 accepted any position, or if a stray drop of a later item unlocked the next one, nothing would fail. Each later item is only ever dropped straight onto the bowl.

Second, the positive step after each take is one-sided. The test proves that item i + 1 becomes draggable. It never proves that item i + 2 stays locked. Take i = 2. Today, after item2 goes in, the test asserts only that item3 has a Drag. A game that gave item3 and item4 their Drag at the same moment would pass. With the new check, the same run also asserts that item4 has no Drag, so that game would fail. At i = 3 the new check covers item5, which only becomes draggable once item4 is taken. The present loop already asserts that item5 has a Drag after i = 4, so this bound is safe. I limit the check to i < 4, so the highest name looked up is item5 and no missing item6 is touched.

Third, the opening test only asserts that item0 has a Drag. Its name says it offers the first item, but a scene that made every ingredient draggable at once would pass it. I add a check that item1 to item3 have no Drag at start. Those three are dragged in turn moments later in the ingredient test, so they exist from the start. I leave item4 and item5 out of this check. Item4 is not in place until the 3 s wait, and I don't want the opening test to depend on when item5 appears.

For the stray drops I want one piece of logic used for every item, not five near-copies of the item0 block. A small static helper next to Bowl fits the file's style. It takes the index and the item's sound name. It stops that sound, drags the item to (-3, 3) and runs 0.5 s, the same wait the item0 block uses today. Then it asserts four things: the item is still active, it still has both Drag and BoxCollider, its sound is not playing, and item i + 1 still has no Drag.

The Drag assertion is not a guess. The loop next drags the same item onto the bowl and expects that drop to be taken, which only works if the item is still draggable.

The sound check reuses the trick the loop already relies on: a sound stopped just before a drop shows whether that drop started it. The loop stops each sound again before the bowl drop, so the existing "isPlaying proves the drop itself started it" comment stays true. The sounds table is already declared above the loop, so it stays where it is once the old item0 block goes away.

The item0 position check at x -3 stays as it is, right after the helper call for i = 0. I keep it specific to item0, because that is the only item whose resting place after a stray drop the file states. The other items probably use the same Drag script and would also stay where they were dropped, but the refusal rules don't depend on that, so I don't assert it. Every existing check is kept. The item0 collider and item1 Drag checks now live inside the helper.

Timing needs care because the file picks its waits to land after each motion. The helper adds 0.5 s before every bowl drop. For item0 this is exactly the old sequence. For item1 to item3 the items are already in place, since TakeIngredients only waits 0.2 s before them. For item4 the helper runs after the existing 3 s wait and the 6.4 position check, so the item is in place when it is dropped away. The 1.2 s wait and the bowlItem order checks come after the bowl drop, so they are unchanged. The "before the drop" order check, 49 for bowlItem4 and 0 for the others, also shows that a stray drop did not touch the bowl sprite.

TakeIngredients and the stove, corn and navigation tests are not touched. The header comment gets one more sentence saying that every ingredient is first dropped away from the bowl, and that this must leave the turn where it is. The old inline comment about item0 moves into the helper's comment in a general form.

@@ -4,12 +4,29 @@
  * GameManager.Instance.selectedFlavour before loading, so the scene shows flavour 5 in the F5 and
  * patch5 sprites. Each time given to RunFor is chosen to land after a step's motion.
  * TakeIngredients waits 3 s before item4, which is only in place at x 6.4 after that wait.
+ * In the ingredient test each item is first dropped away from the bowl, which must leave the turn
+ * where it is, and each take must unlock only the next item.
  */
 using UnityEngine;
 using Xunit;
 
 public class StoveTests : Play {
 	static Vector3 Bowl { get { return Find ("bowl").transform.position; } }
+
+	// Drops item i away from the bowl, at (-3, 3), with its sound stopped beforehand. The drop
+	// must be refused: the item stays active with its Drag and collider, its sound stays silent
+	// and item i + 1 gets no Drag, so only a drop on the bowl moves the turn on.
+	static void DropAway (int i, string sound) {
+		GameObject item = Find ("item" + i);
+		Find (sound).GetComponent<AudioSource> ().Stop ();
+		Host.Drag (item.name, new Vector3 (-3, 3));
+		Host.RunFor (0.5f);
+		Assert.True (item.activeSelf);
+		Assert.NotNull (item.GetComponent<Drag> ());
+		Assert.NotNull (item.GetComponent<BoxCollider> ());
+		Assert.False (Find (sound).GetComponent<AudioSource> ().isPlaying);
+		Assert.Null (Find ("item" + (i + 1)).GetComponent<Drag> ());
+	}
 
 	static void Stove () {
 		Boot ();
@@ -30,6 +47,9 @@
 		Stove ();
 		Assert.False (ButtonsOn ());
 		Assert.NotNull (Find ("item0").GetComponent<Drag> ());
+		// Only the first item is offered; the ones after it wait for their turn.
+		for (int i = 1; i <= 3; i++)
+			Assert.Null (Find ("item" + i).GetComponent<Drag> ());
 		Host.RunFor (0.2f);
 		Assert.True (Find ("item0").transform.localScale.x > 1.02f);
 		Assert.Equal ("F5", Sprite ("bowlItem4"));
@@ -40,19 +60,17 @@
 	[Fact]
 	public void IngredientsDraggedIntoTheBowlAreTakenInTurn () {
 		Stove ();
-		// A drop away from the bowl leaves item0 at x -3 with its collider and gives item1 no
-		// Drag, so only a drop on the bowl moves the turn on.
-		Host.Drag ("item0", new Vector3 (-3, 3));
-		Host.RunFor (0.5f);
-		Assert.Equal (-3f, Find ("item0").transform.position.x, 2);
-		Assert.NotNull (Find ("item0").GetComponent<BoxCollider> ());
-		Assert.Null (Find ("item1").GetComponent<Drag> ());
 		string[] sounds = { "itemspouring", "itemspouring", "water_pouring", "egg crack", "itemspouring" };
 		for (int i = 0; i < 5; i++) {
 			if (i == 4) {
 				Host.RunFor (3);
 				Assert.Equal (6.4f, Find ("item4").transform.localPosition.x, 2);
 			}
+			// Every item is first dropped away from the bowl, which must be refused; item0 is
+			// also left where it was dropped, at x -3.
+			DropAway (i, sounds[i]);
+			if (i == 0)
+				Assert.Equal (-3f, Find ("item0").transform.position.x, 2);
 			GameObject item = Find ("item" + i);
 			// Each sound is stopped first, so isPlaying afterwards proves the drop itself started
 			// it; items 0, 1 and 4 share itemspouring.
@@ -70,6 +88,9 @@
 			Assert.Equal (45 + i, Find ("bowlItem" + i).GetComponent<MeshRenderer> ().sortingOrder);
 			Assert.False (item.activeSelf);
 			Assert.NotNull (Find ("item" + (i + 1)).GetComponent<Drag> ());
+			// A take unlocks only the next item: the one after it still has no Drag.
+			if (i < 4)
+				Assert.Null (Find ("item" + (i + 2)).GetComponent<Drag> ());
 		}
 	}
 
